Word and line positions from OCR can be shifted vertically, so that text from a slice lands where it belongs in the full image, but they cannot be shifted horizontally. A caller that crops a region from the right side of a wider image, or cuts such a strip into vertical slices, gets word lefts and line left distances relative to the crop. Those boxes then sit in the wrong place on the full image.

A horizontal offset should work the same way the vertical one does: scaled coordinates first, then shifted, and defaulting to no shift so existing callers behave exactly as today.

The parser already has half of a coordinate-translation story. `ParseImage` takes `addToTop` and turns it into `minTop`. `ParseLineText` adds that value to the line's `MinTop` and `MaxBottom`, and `PrepareOverlayWord` adds it to each word's `Top` after dividing by `scalingFactor`. The result is that a slice parsed with an offset reports tops in the coordinate space of the full image. Nothing comparable exists for the horizontal axis. `MinLeftDistance` is the plain minimum of the word lefts, and a word's `Left` is just the bounding rect's left, scaled or not. The comment above the line metrics states this outright: heights and `MinLeftDistance` stay relative.

The gap shows up whenever the bitmap handed to the parser does not start at the left edge of the image the caller cares about. Stacking slices top to bottom only ever needs a vertical shift, which is why the large-image path gets by without one. A caller that cuts out a column from the right-hand part of a page, or a right-hand strip that is then itself too tall and sliced, gets overlay boxes that are correct in height but sit at the left of the page. The caller could walk the returned overlay and add the offset to every `Left` and `MinLeftDistance` afterwards. That duplicates logic the parser already owns for the vertical case, and it is easy to get wrong with respect to scaling.

My plan is to mirror `addToTop` exactly. `ParseImage` gets a new optional `int addToLeft = 0`. It goes at the very end of the parameter list, after `isOneColumnOnly`, because one existing call passes arguments positionally up to `scalingFactor` (bitmap, "en", true, true, 1000, true, 2.0). Another caller passes `isOneColumnOnly` by name. Putting the parameter anywhere earlier would shift those positional meanings or be awkward. At the end, every existing call compiles unchanged and gets a shift of zero.

Inside `ParseImage` I convert it to `double minLeft`, the same way `minTop` is built from `addToTop`, and pass it to `ParseLineText` beside `minTop`. `ParseLineText` and `PrepareOverlayWord` are private, so I can add a `double minLeft` parameter right after `minTop` in both without touching anything outside the class.

The order of operations matters and should match the vertical case. In `PrepareOverlayWord`, `Top` is scaled first and then shifted by `minTop`, so the offset is in unscaled, full-image pixels. I do the same for `Left`: divide by `scalingFactor` when `isImageScaled`, then add `minLeft`. Take a word whose rect has Left 300 with the image scaled at factor 2 and a horizontal offset of 2000. Today it yields `Left` 150. With the change it yields 150 + 2000 = 2150. The same word unscaled yields 2300. With the default offset of 0 both branches produce exactly what they produce now. `Bottom` is still derived from `Top` plus `Height`, so it is unaffected. `Width` and `Height` are pure sizes and must not be shifted.

For the line, `MinLeftDistance` gets the offset added to the scaled minimum of the word lefts, just as `minTopAdj` and `maxBottom` add `minTop`. Suppose a line's words have lefts 300 and 500 at factor 2 with offset 2000. Today `MinLeftDistance` is 150; after the change it is 2150. `MaxHeight` and `MeanHeight` stay as they are. One point needs thought: one-column mode (`isOneColumnOnly`) probably compares `MinLeftDistance` across lines somewhere downstream. Within a single bitmap every line gets the same constant added, so any comparison between lines of one call is unchanged. Across separately parsed regions, full-image coordinates are what a merging caller actually wants. The merge overload that takes `ParserResult2[]` already expects each result to carry full-image offsets, and this makes that achievable horizontally too.

I also extend the bitmap-array `ParseVeryLargeImage` with a trailing `int addToLeft = 0`, passed to both `ParseImage` calls, the first slice and the later ones. The slices are stacked top to bottom, so each gets its own vertical offset from its index, but they all come from the same horizontal strip. A single shared horizontal offset is therefore correct. I considered a per-slice horizontal array, but nothing in the slicing scheme produces slices at different horizontal positions, so that would be unused generality. Keeping it last in that signature means existing positional and named calls are unaffected.

The comments that this makes false need mending. The file header currently describes only vertical placement into full-image coordinates. The comment above the line metrics says `MinLeftDistance` stays relative. The comment in `PrepareOverlayWord` says Left is only scaled. Each of these gets the horizontal counterpart and a worked example with the numbers above. The slice comment in `ParseVeryLargeImage` gains a sentence explaining why the horizontal offset is the same for every slice. New doc-comment `param` entries describe the parameter on both public methods.

I am deliberately not touching the text path. Line text, the Arabic rebuild, the space stripping for the CJK codes and the word ordering are all independent of coordinates. The overlay status messages do not change either, and neither does the behaviour when no overlay is prepared. In that case `ParseLineText` never calls `PrepareOverlayWord` and never assigns `MinLeftDistance` to the output line, so the new value is computed and discarded, exactly like `minTopAdj` today. Negative offsets are not rejected. `addToTop` is not validated either, and a negative shift is arithmetically meaningful if a caller ever wants it.

For edge cases, an empty `Words` collection skips the whole metrics block, so the offset never applies and the line comes back with zero metrics, as now. A scaled image with factor 2 and offset 0 must give identical numbers to today's, which is the backward-compatibility guarantee for every current caller.

A test should pin down several things. The first is the default: the existing positional call with offset 1000 for top, scaling on and factor 2.0 must still return the same `Left` and `MinLeftDistance` as before. The second is the shift: with `addToLeft` 2000 and scaling at factor 2, each word's `Left` must equal its scaled left plus 2000, and the line's `MinLeftDistance` must equal the smallest scaled word left plus 2000. The third is that `Width`, `Height`, `MaxHeight` and `MeanHeight` are identical with and without the offset. The fourth covers the array overload: a horizontal offset given there must appear on words from both the first slice and a later slice, while tops still carry their per-slice vertical shift.

@@ -7,7 +7,9 @@
  * a vertical offset of i times Settings.MaxImagePartSize, so word tops land in full-image
  * coordinates, then joins text and overlay lines. The other overload merges results that were
  * already parsed that way. When the bitmap was enlarged before recognition, coordinates are
- * divided by scalingFactor.
+ * divided by scalingFactor. A bitmap cut from further right in a wider image can be given a
+ * horizontal offset as well; it is added to word lefts and to each line's MinLeftDistance, so
+ * those also land in full-image coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// <param name="isOverlayRequired">if set to <c>true</c> [is overlay required].</param>
         /// <param name="isOverlayAllowedByApp">if set to <c>true</c> [is overlay allowed by application].</param>
         /// <param name="addToTop">add to top component, used for stitching large images</param>
+        /// <param name="addToLeft">add to left component, used when the bitmap was cut from the right of a wider image</param>
         /// <returns>Parsed JSON</returns>
-        public static ParserResult2 ParseImage(SoftwareBitmap bitmapImage, string languageCode, bool isOverlayRequired, bool isOverlayAllowedByApp, int addToTop = 0, bool isImageScaled=false, double scalingFactor=2.0,bool isOneColumnOnly=false)
+        public static ParserResult2 ParseImage(SoftwareBitmap bitmapImage, string languageCode, bool isOverlayRequired, bool isOverlayAllowedByApp, int addToTop = 0, bool isImageScaled=false, double scalingFactor=2.0,bool isOneColumnOnly=false, int addToLeft = 0)
         {
             ParserResult2 result = new ParserResult2
             {
@@ -50,6 +53,7 @@
                 Lines = new List<Line>()
             };
             double minTop = addToTop;
+            double minLeft = addToLeft;
             // && binds tighter than ||, so this means (required and allowed) or isOneColumnOnly.
             // One-column mode builds line and word geometry even when no overlay was requested.
             bool isPrepareOverlay = isOverlayRequired && isOverlayAllowedByApp||isOneColumnOnly;
@@ -72,7 +76,7 @@
                         {
                             foreach (var line in ocrresult.Lines)
                             {
-                                Line resultLine = ParseLineText(line, isPrepareOverlay, languageCode,isImageScaled,scalingFactor,minTop,isIncludeSpace, isOneColumnOnly);
+                                Line resultLine = ParseLineText(line, isPrepareOverlay, languageCode,isImageScaled,scalingFactor,minTop,minLeft,isIncludeSpace, isOneColumnOnly);
                                 if (isPrepareOverlay)
                                 {
                                     if (resultLine != null)
@@ -149,8 +153,9 @@
         /// <param name="languageCode">The language code.</param>
         /// <param name="isOverlayRequired">if set to <c>true</c> [is overlay required].</param>
         /// <param name="isOverlayAllowedByApp">if set to <c>true</c> [is overlay allowed by application].</param>
+        /// <param name="addToLeft">add to left component, shared by every slice when the slices were cut from the right of a wider image</param>
         /// <returns>Parsed JSON</returns>
-        public static ParserResult2 ParseVeryLargeImage(SoftwareBitmap[] bitmapImages, string languageCode, bool isOverlayRequired, bool isOverlayAllowedByApp,bool isImageScaled = false,double scalingFactor=2.0, bool isOneColumnOnly=false)
+        public static ParserResult2 ParseVeryLargeImage(SoftwareBitmap[] bitmapImages, string languageCode, bool isOverlayRequired, bool isOverlayAllowedByApp,bool isImageScaled = false,double scalingFactor=2.0, bool isOneColumnOnly=false, int addToLeft = 0)
         {
             ParserResult2 result = new ParserResult2()
             {
@@ -163,15 +168,16 @@
             {
                 if (i == 0)
                 {
-                    result = ParseImage(bitmapImages[i], languageCode, isOverlayRequired, isOverlayAllowedByApp,0,isImageScaled,scalingFactor, isOneColumnOnly);
+                    result = ParseImage(bitmapImages[i], languageCode, isOverlayRequired, isOverlayAllowedByApp,0,isImageScaled,scalingFactor, isOneColumnOnly, addToLeft);
                     result.TextOverlay.Message = string.Empty;
                 }
                 else
                 {
                     // Each later slice is shifted down by its index times MaxImagePartSize. With
                     // MaxImageSize 4000 and MaxOverlapSize 500, slice 2 gets 2 * 3500 = 7000 added
-                    // to every word top before storage.
-                    ParserResult2 temp = ParseImage(bitmapImages[i], languageCode, isOverlayRequired, isOverlayAllowedByApp, i==0? 0: i * Settings.MaxImagePartSize,isImageScaled,scalingFactor, isOneColumnOnly);
+                    // to every word top before storage. The horizontal offset is the same for
+                    // every slice, because the slices only differ in how far down they start.
+                    ParserResult2 temp = ParseImage(bitmapImages[i], languageCode, isOverlayRequired, isOverlayAllowedByApp, i==0? 0: i * Settings.MaxImagePartSize,isImageScaled,scalingFactor, isOneColumnOnly, addToLeft);
 
                     result.TextOverlay.Lines.AddRange(temp.TextOverlay.Lines);
                     // Slice texts are joined with CRLF. Per-slice messages are cleared so that
@@ -277,7 +283,7 @@
             return true;
         }
 
-        private static Line ParseLineText(OcrLine resultLine, bool isPrepareOverlay, string languageCode, bool isImageScaled,double scalingFactor,double minTop,bool isIncludeSpace,bool isOneColumnOnly)
+        private static Line ParseLineText(OcrLine resultLine, bool isPrepareOverlay, string languageCode, bool isImageScaled,double scalingFactor,double minTop,double minLeft,bool isIncludeSpace,bool isOneColumnOnly)
         {
 
 
@@ -290,14 +296,16 @@
             {
 
                 // Line metrics come from the word boxes, divided by scalingFactor when the image
-                // was scaled. Only MinTop and MaxBottom get the slice offset; heights and
-                // MinLeftDistance stay relative. For example, word tops 120 and 130 at factor 2
-                // with offset 3500 give MinTop 60 + 3500 = 3560.
+                // was scaled. MinTop and MaxBottom get the vertical offset and MinLeftDistance
+                // gets the horizontal one; heights stay relative. For example, word tops 120 and
+                // 130 at factor 2 with offset 3500 give MinTop 60 + 3500 = 3560, and word lefts
+                // 300 and 500 at factor 2 with horizontal offset 2000 give MinLeftDistance
+                // 150 + 2000 = 2150.
                 double maxHeight = resultLine.Words.Max(x => !isImageScaled ? x.BoundingRect.Height : x.BoundingRect.Height / scalingFactor);
                 double minTopAdj = minTop  + resultLine.Words.Min(x => !isImageScaled ? x.BoundingRect.Top : x.BoundingRect.Top / scalingFactor);
                 double maxBottom = minTop + resultLine.Words.Max(x => !isImageScaled ? x.BoundingRect.Bottom : x.BoundingRect.Bottom / scalingFactor);
                 double meanHeight = resultLine.Words.Average(x => !isImageScaled ? x.BoundingRect.Height : x.BoundingRect.Height / scalingFactor);
-                double minLeftDistance = resultLine.Words.Min(x => !isImageScaled ? x.BoundingRect.Left : x.BoundingRect.Left / scalingFactor);
+                double minLeftDistance = minLeft + resultLine.Words.Min(x => !isImageScaled ? x.BoundingRect.Left : x.BoundingRect.Left / scalingFactor);
 
                 if (isPrepareOverlay)
                 {
@@ -335,7 +343,7 @@
                     var word = words[i];
                     if (isPrepareOverlay)
                     {
-                        Word word1 = PrepareOverlayWord(word, isImageScaled, scalingFactor, minTop);
+                        Word word1 = PrepareOverlayWord(word, isImageScaled, scalingFactor, minTop, minLeft);
                         outputLine.Words.Add(word1);
                     }
                     if(temp!=null)
@@ -354,15 +362,16 @@
 
         }
 
-        private static Word PrepareOverlayWord(OcrWord resultWord, bool isImageScaled,double scalingFactor,double minTop)
-        {
-            // Left, Height and Width are only scaled, while Top is scaled and then shifted by
-            // minTop, so the offset is applied in unscaled pixels. For example, Top 400 at factor
-            // 2 with offset 3500 becomes 3700. Bottom is derived afterwards from the final Top and
-            // Height.
+        private static Word PrepareOverlayWord(OcrWord resultWord, bool isImageScaled,double scalingFactor,double minTop,double minLeft)
+        {
+            // Height and Width are only scaled, while Top and Left are scaled and then shifted by
+            // minTop and minLeft, so the offsets are applied in unscaled pixels. For example, Top
+            // 400 at factor 2 with offset 3500 becomes 3700, and Left 300 at factor 2 with
+            // horizontal offset 2000 becomes 2150. Bottom is derived afterwards from the final Top
+            // and Height.
             Word overlayWord = new Word
             {
-                Left = isImageScaled?resultWord.BoundingRect.Left/scalingFactor:resultWord.BoundingRect.Left,
+                Left = isImageScaled?resultWord.BoundingRect.Left/scalingFactor + minLeft:resultWord.BoundingRect.Left + minLeft,
                 Top = isImageScaled? resultWord.BoundingRect.Top / scalingFactor + minTop: resultWord.BoundingRect.Top + minTop,
                 Height = isImageScaled? resultWord.BoundingRect.Height / scalingFactor : resultWord.BoundingRect.Height,
                 Width = isImageScaled? resultWord.BoundingRect.Width / scalingFactor:  resultWord.BoundingRect.Width,
